Level progress can only move forward. Stars never drop, best scores only get better, and nothing can clear a stored result. There is no way to wipe one level's record or to start the level list over with a new player's defaults, for example from a settings or debug screen. That leaves testers and players stuck with whatever they first recorded. I want a way to clear one level's stars and best score, and a way to reset all progress to the defaults. Levels already granted through the LEVEL_OPEN item must stay playable. Both should be saved right away, like the existing updates.

Today every write path only moves progress forward. `UpdateMessage` raises `StarNum` only when the new count is higher. It replaces `BestScore` only with a better score, which means lower under a time limit and higher otherwise. `UpdateMessageStar` uses the same stars-only-go-up rule. Once a level holds three stars and a score, nothing in the class can bring it back to an unplayed state. The list is filled with defaults only in `Read`, and only when no saved key exists. So the only way back to a fresh state today is to delete the player key outside this class.

I want two operations. The first clears the stars and best score of a single level. The second rebuilds the whole list as a new player would get it. Both should call `Save()` at the end, the same way `UpdateMessage` and `UpdateMessageStar` do, so the stored string never lags behind memory.

For a single level, I set `StarNum` and `BestScore` to 0. The value 0 is not arbitrary. The time-limit rule in `UpdateMessage` treats a `BestScore` of 0 as "nothing stored yet", so the next timed result is accepted whatever it is. The star check `completeMessage.StarNum < starNum` also accepts any positive count after a reset. I leave `CanChallenge` alone on purpose. Locking a level that the player opened would break the count of open levels, which `UpdateMessage` keeps in step with the LEVEL_OPEN item. It would also not stick: `openLevel` reopens the first `item.Count` levels whenever that item's count changes. The level argument is indexed as `level - 1`, like `GetStarNum`, so an out-of-range level throws the same list index exception as that getter does.

For the full reset, the default list already exists as the `else` branch of `Read`: level 1 open, every other level locked. Rather than copy that loop, I move it into a private helper that returns a new list. `Read` then takes its defaults from the helper, and the reset uses the same helper, so the two can never disagree about what a new player starts with. After building the list, the reset calls `openLevel()`. `Init` does the same after `Read`, so any levels the player holds through LEVEL_OPEN stay open. I considered locking everything past level 1 for a truly blank start, but `openLevel` would undo that on the next item change anyway. The item count is the authority on which levels are open, so the reset follows it rather than fighting it.

Here is an example. Suppose levels 1 to 3 each hold 3 stars and the LEVEL_OPEN count is 3. Today `GetAllStarNumber()` gives 9 and `NextChallengeLevel()` gives 3, and no call can change either downward. After the full reset, `GetAllStarNumber()` gives 0 and `NextChallengeLevel()` still gives 3, because `openLevel` reopens levels 1 to 3. With a LEVEL_OPEN count of 0 or 1, it gives 1, since only level 1 is open by default. Resetting only level 2 in the first case drops the total from 9 to 6 and leaves `NextChallengeLevel()` at 3.

The helper builds the entries in ascending ID order, so the reset does not need the `Sort()` call that `Read` makes. `Read` still sorts after either branch as before, so its results stay exactly as they are. The allocation at the top of `Read` stays as well, because the saved-data branch still adds to it.

The existing callers are unaffected. Nothing they call changes signature or behaviour, and `Init` still runs `Read`, the listener registration and `openLevel` in the same order. The stored format also stays the same, since both new operations go through the existing `Save()` with its `'#'`-joined entries. The header comment needs a sentence naming the new operations, because it currently lists `UpdateMessage` and `UpdateMessageStar` as the only ways results are recorded and saved. No events are raised by the reset. Screens that show stars probably refresh from the getters when they open, which still has to be checked.

A test should cover four things. It should record a timed result, reset that level, and check that a worse timed score is then accepted as the new best. It should check that after the full reset the star total is 0 and `NextChallengeLevel()` equals the LEVEL_OPEN count, or 1 when that count is below 1. Finally, it should check that a reset persists through a second `Read` of the saved string.

@@ -4,7 +4,8 @@
  * single player key. Init must run before anything else. Read builds the list from saved data or
  * from defaults, then the LEVEL_OPEN item count opens that many leading levels. A listener repeats
  * that opening whenever that item's count changes. UpdateMessage and UpdateMessageStar record
- * results for the current level and save straight away.
+ * results for the current level and save straight away. ResetLevel clears one level's score and
+ * stars, and ResetAll returns to a new player's defaults; both save straight away as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
 		Save();
 	}
 	
+	
+	/// <summary>
+	/// Clears the best score and stars of one level and saves straight away. Whether the level can
+	/// be played is left as it is, so the open count stays in step with LEVEL_OPEN.
+	/// </summary>
+	public void ResetLevel(int level)
+	{
+		ModelLevelCompleteMessage completeMessage = completeMessages[level - 1];
+		// 0 is the "nothing stored yet" value that UpdateMessage expects for both fields.
+		completeMessage.StarNum = 0;
+		completeMessage.BestScore = 0;
+		Save();
+	}
+	
+	/// <summary>
+	/// Replaces all progress with a new player's defaults, reopens the levels that the LEVEL_OPEN
+	/// item count grants, and saves straight away.
+	/// </summary>
+	public void ResetAll()
+	{
+		completeMessages = CreateDefaultMessages();
+		openLevel();
+		Save();
+	}
 	
 	public int GetStarNum(int level)
 	{
@@ -136,21 +161,28 @@
 				completeMessages.Add(new ModelLevelCompleteMessage(i + 1, false));
 			}
 		} else {
-			// With no saved data only level 1 starts open.
-			for (int i = 1; i <= ModelLevelManager.instance.getLevelNumber(); i++) {
-				ModelLevelCompleteMessage message;
-				if (i == 1)
-					message = new ModelLevelCompleteMessage(i, true);
-				else
-					message = new ModelLevelCompleteMessage(i, false);
-				completeMessages.Add(message);
-			}
+			completeMessages = CreateDefaultMessages();
 		}
 		// Sorts with the entries' own comparison, because GetStarNum and UpdateMessage index by
 		// level ID minus one.
 		completeMessages.Sort();
 	}
 	
+	
+	List<ModelLevelCompleteMessage> CreateDefaultMessages()
+	{
+		List<ModelLevelCompleteMessage> messages = new List<ModelLevelCompleteMessage>();
+		// With no saved data only level 1 starts open; entries are built in level order.
+		for (int i = 1; i <= ModelLevelManager.instance.getLevelNumber(); i++) {
+			ModelLevelCompleteMessage message;
+			if (i == 1)
+				message = new ModelLevelCompleteMessage(i, true);
+			else
+				message = new ModelLevelCompleteMessage(i, false);
+			messages.Add(message);
+		}
+		return messages;
+	}
 	
 	//序列化部分
 	void Save()
